At low speed settings the curvature swing never completes. Each direction gets a random time between minTime and maxTime, and when that runs out the movement reverses wherever it happens to be, so the world never reaches its full bend. A negative speed is worse: it pushes the curvature outside its range.

Every swing should reach its limit before the opposite one starts, however slow the speed. When the movement fits within the drawn time, the rhythm should stay as it is today. A negative speed should leave the curvature standing still. Curvature and IsUpdating must keep working for the components that poll them.

ChangeCurve runs two things side by side that know nothing of each other. It starts a ramp coroutine by name, waits a random number of seconds between minTime and maxTime, then stops that ramp by name and starts the opposite one. Nothing in the loop asks whether the ramp has arrived. The comment in DecCurve shows the assumption behind this: at speed 1 the 0.005 span takes 2 seconds, which is shorter than minTime. That holds for the default values only, and speed, minTime and maxTime are all public fields that anyone can change in the inspector.

The numbers show where it breaks. The step is speed times 0.0025 per second, so a full swing takes 2 divided by speed seconds. At speed 0.4 that is 5 seconds, exactly the default minTime. Below that, a short draw can cut the ramp off, and below roughly 0.286 even the longest draw of 7 seconds is too short. Take speed 0.2 and a drawn time of 6 seconds. IncCurve starts at -0.0025, climbs 0.003 and is stopped at about 0.0005. DecCurve then takes over from there, and the upper limit of 0.0025 is never seen.

IsUpdating suffers with it. Outside Reset, it only turns false in the branch where a ramp meets its limit, so a ramp that is stopped early leaves it true until some later ramp finishes. The component that copies Curvature and CurvatureY into a material also checks IsUpdating, so the flag ought to mean that a ramp is on its way to a limit it will actually reach.

The fix is to make a phase own both its ramp and its clock. RunPhase draws the time at the moment the ramp begins, waits for RampTo to arrive, and then waits for whatever is left of the drawn time. ChangeCurve becomes two waits on RunPhase, one towards maxCurve and one towards minCurve. Since each phase is waited on to its end, there is no longer anything to stop by name, and the string-based starts and stops can go.

I consider computing the ramp's length up front and waiting for the longer of the two times. That needs a division by speed, which fails at 0, and it fixes the length when the phase begins. The ramps read speed afresh on every frame, so changing it halfway through a swing works today and should go on working. Waiting for the ramp itself follows such changes without any prediction. Simply waiting for the ramp and then for the full drawn time would be shorter still, but it would stretch every default phase by about 2 seconds, and the rhythm is meant to stay put when the ramp fits.

Under the default values the result is the same in practice. With speed 1 and a drawn time of 6 seconds, the present loop ramps for about 2 seconds and sits at the limit for about 4. The new phase ramps for the same 2 seconds, finds about 4 seconds remaining and waits for them. There is still one random draw per phase, taken as the phase begins, and the extra frame at the end of each full cycle remains. At most the hold may land a frame differently, because it is now measured from the end of the ramp. With speed 0.2 the ramp takes 10 seconds, reaches 0.0025, and only then does the downward phase begin.

When the ramp outlasts the draw, the remaining time is negative, so I clamp the wait to zero. I still yield on it rather than skip it, because the limit then stays in place for a frame with IsUpdating false before the next phase sets it again. Polling components therefore get a chance to see the end value. It also means that a very high speed combined with zero times cannot rush through both phases within a single frame.

DecCurve and IncCurve are mirror images apart from the sign, the comparison and the limit, so one RampTo with a target replaces both. Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step, which makes a plain equality check on the float safe here. A target also removes the chance of the two directions drifting apart later.

Negative speed needs a decision, since a ramp that moves away from its target would now never end. Today speed -1 already misbehaves: IncCurve lowers the value from -0.0025, and after 5 seconds it is near -0.015, far outside the range. Treating anything below 0 as 0 holds the curvature in place instead. At 0 the value does not move today either and IsUpdating stays true during a ramp that is short of its limit, and the new ramp behaves likewise, carrying on as soon as speed is raised.

Restarting has to end the phase and its ramp together with ChangeCurve, so the stop in Reset must cover every coroutine on the component; that still has to be checked. A test should pin down that speed 0.2 reaches both limits exactly, that IsUpdating is false on arrival, that a default phase lasts between 5 and 7 seconds give or take a frame, and that speed -1 leaves Curvature at -0.0025. The header comment and the notes beside minTime and speed should state the new rule, because the drawn time is now a minimum for the phase.

@@ -1,6 +1,7 @@
 /*
  * Drives a curvature value that swings between -0.0025 and 0.0025. ChangeCurve alternates ramp-up
- * and ramp-down coroutines, holding each phase for a random minTime to maxTime seconds, while
+ * and ramp-down phases, each lasting a random minTime to maxTime seconds, or longer when the ramp
+ * needs more time to reach its limit, while
  * other components poll Curvature and IsUpdating. Reset restarts the cycle from the minimum.
  */
 using UnityEngine;
@@ -11,11 +12,14 @@
     bool isUpdating = false;
     float curvature = 0.0025f;
 
+    // Range in seconds for the random length of a phase, ramp included. A ramp that needs longer
+    // than the drawn time extends its phase instead of being cut off.
     public float minTime = 5.0f;
     public float maxTime = 7.0f;
     float minCurve = -0.0025f;
     float maxCurve = 0.0025f;
 
+    // A full swing takes 2/speed seconds. Negative values count as 0, which stops the movement.
     public float speed = 1.0f;
     public float curvatureY = 0.0025f;
     
@@ -46,40 +50,33 @@
     IEnumerator ChangeCurve() {
 
         while(true) {
-            // Stopping by name works because the ramps are also started by name.
-            StopCoroutine("DecCurve");
-            StartCoroutine("IncCurve");
-            yield return new WaitForSeconds(Random.Range(minTime, maxTime));
-            StopCoroutine("IncCurve");
-            StartCoroutine("DecCurve");
-            yield return new WaitForSeconds(Random.Range(minTime, maxTime));
+            // Each phase is waited on to its end, so no ramp is cut off by the opposite one.
+            yield return StartCoroutine(RunPhase(maxCurve));
+            yield return StartCoroutine(RunPhase(minCurve));
             yield return null;
         }
 
     }
 
-    IEnumerator DecCurve() {
+    IEnumerator RunPhase(float target) {
+        // The clock starts together with the ramp, so ramp and hold share the drawn time.
+        float phaseEnd = Time.time + Random.Range(minTime, maxTime);
+        yield return StartCoroutine(RampTo(target));
+        // A ramp that outlasts the drawn time leaves nothing to hold. The zero wait still keeps
+        // the limit in place for a frame before the next phase starts.
+        yield return new WaitForSeconds(Mathf.Max(0f, phaseEnd - Time.time));
+    }
+
+    IEnumerator RampTo(float target) {
         while(true) {
             isUpdating = true;
             // The step is speed*0.0025 per second: at speed 1 and deltaTime 0.02 each frame moves
-            // 0.00005, so the 0.005 span takes 100 frames, or 2 seconds, which is shorter than
-            // minTime.
-            curvature -= speed * Time.deltaTime * 0.0025f;
-            if(curvature <= minCurve) {
-                curvature = minCurve;
-                isUpdating = false;
-                break;
-            }
-            yield return null;
-        }
-    }
-
-    IEnumerator IncCurve() {
-        while(true) {
-            isUpdating = true;
-            curvature += speed * Time.deltaTime * 0.0025f;
-            if(curvature >= maxCurve) {
-                curvature = maxCurve;
+            // 0.00005, so the 0.005 span takes 100 frames, or 2 seconds. speed is read every
+            // frame, so it can change during a ramp.
+            float step = Mathf.Max(0f, speed) * Time.deltaTime * 0.0025f;
+            // MoveTowards returns target itself on arrival, so comparing with == is safe.
+            curvature = Mathf.MoveTowards(curvature, target, step);
+            if(curvature == target) {
                 isUpdating = false;
                 break;
             }
